After an accepted login, the editor login screen waits for the view load and then the characters with no limit. If either reply never arrives, it sits on its loading text forever. Replies are also acted on whenever they arrive, so a second login reply runs the whole follow-up twice.

Please make the follow-up a single ordered sequence. Late or repeated replies should be ignored, and a newly accepted login should restart the sequence. A rejected login should end it. If a reply takes 30 seconds, disconnect and say so on the login screen.

The follow-up to a login is spread over three network handlers and a coroutine, and none of them knows what the others have done. The login handler starts ReceiveCharacterInfo, which waits half a second, calls On_rq_view_load( 1 ) and sets the log text for key 50035. Then it ends. From there the flow depends on the server: the end of view 1 requests the characters, and the character reply, as the header comment says, sets up the tutorial and picks the next scene.

The first weakness is that nobody is waiting once the coroutine has ended. It reaches yield break straight after sending the view request, so nothing is left running that could notice a missing answer. If rs_view_load_end for view 1 is lost, or the characters never come, the screen keeps the text of 50035 and nothing in this flow moves again.

The second weakness is that the handlers take any reply at any time. The view handler calls On_rq_char_load whenever view 1 ends, and the character handler goes straight into the tutorial setup. Each accepted login also starts another coroutine without regard to one that may still be running. The flow is only correct if every reply arrives exactly once and in order.

Two accepted login replies 0.2 seconds apart show the effect. Today two coroutines run, and view 1 is requested at about 0.5 and again at about 0.7 seconds. If the server answers both, there are two character requests and the character handler runs twice. With the sequence restarted by the second login, the first coroutine is stopped during its half-second wait, so only the request at about 0.7 seconds goes out and everything after it happens once.

What is missing is a record of how far the login has come. I want one field, LoginStage, with five values: Idle, Accepted, ViewLoading, CharacterLoading and Leaving. Each reply is valid in exactly one stage and moves the field to the next. Separate booleans such as "view requested" and "characters requested" would also work, but they allow combinations that mean nothing, and every reset would have to clear all of them.

The coroutine is the natural place for the time limit, since it already owns the start of the sequence. Rather than ending after the view request, it stays alive while the stage is ViewLoading or CharacterLoading and counts the time spent in the current one. When the stage changes it resets the count, so each reply gets its own 30 seconds. One limit over both waits would punish a slow view load by shortening the time left for the characters.

Take a view end that arrives two seconds after the request, followed by a character reply that never arrives. Under the present lines the characters are requested and the screen then shows the 50035 text indefinitely. Under the new ones the stage becomes CharacterLoading, the count starts again from zero, and about 30 seconds later the coroutine gives up: the stage returns to Idle, the session is disconnected and the log text reports that no reply came.

I count with Time.deltaTime instead of comparing wall-clock times. The half-second delay already runs on game time through WaitForSeconds, so this keeps both on the same clock. Unity also caps the delta of a single frame, so one long stall counts for little and does not use up the whole allowance at once. The price is that the limit is approximate, which is fine for a give-up threshold.

The order of assignments matters in two places. The stage has to become ViewLoading before On_rq_view_load is called, and CharacterLoading before On_rq_char_load, so that even an immediate answer finds the stage it expects. When giving up, the stage goes to Idle before Disconnect, so anything delivered during or after the disconnect is ignored instead of carrying on a login that has been abandoned.

Restarting needs a way to stop the running coroutine. Unity can stop one by name, provided it was also started by name, so both calls use the string "ReceiveCharacterInfo". Stopping by enumerator or handle reads better, but those overloads are not available in every Unity version, and the rest of the code gives me no assurance about which one this project is on. The cost is that renaming the method means changing the strings too, so I want a comment beside them.

The branch of the login handler that disconnects should also stop the sequence. Otherwise a first accepted login followed by a refused one would leave the coroutine sending a view request on a closed session, then counting down to a second disconnect. Leaving needs care as well: once the character reply has been taken, another accepted login must not start the sequence over while the next scene is on its way in, so starting is a no-op in that stage.

There is no localization key I know of for a missing reply, and I do not want to borrow a number whose text may say something else. I pass a short English text to Localization.instance.Get, the same call the other log texts go through. It still has to be checked that Get hands an unknown key back unchanged; a proper key can replace the text later. The 30 seconds also deserves a look against the slowest view load the server is expected to produce, since only the end of the load counts as a reply.

Nothing here alters what is sent to the server: the same two requests go out with the same arguments, only never in response to a stray reply. The handlers keep their names and signatures. Elsewhere the program refers to this screen through BattleSword.Scene.LoginEditorScene and boots it by the name "LoginEditorScene", and neither is touched. A wait for the login reply itself is outside this work, because the sequence only begins once a login has been accepted.

A test should first pin the ordinary path: login, view 1 end, characters, with one request of each kind and the character handler doing its work once. Then it should repeat the view end and see no second character request, send a character reply before the view end and see it ignored, and send two logins close together and see one view request. For the time limit it should withhold each reply in turn, expect exactly one disconnect per case, and confirm that a login accepted afterwards runs the sequence from its start.

@@ -4,13 +4,30 @@
  * develop types, starts a login by itself once the UI is ready. A successful login requests view 1
  * after half a second; the end of that view load requests the characters, and the character reply
  * sets up the tutorial and picks the next scene.
+ *
+ * LoginStage records how far that sequence has come. Each reply is taken only in the stage that
+ * waits for it, and a reply that stays out too long disconnects the session and ends the sequence.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LoginEditorScene : NormalSceneBehaviour
 {
+	// How far the sequence that follows an accepted login has come.
+	enum LoginStages
+	{
+		Idle,				// No accepted login is being followed up.
+		Accepted,			// The login is accepted and view 1 is about to be requested.
+		ViewLoading,		// View 1 is requested and its end is awaited.
+		CharacterLoading,	// The characters are requested and their reply is awaited.
+		Leaving,			// The characters are here and the next scene is being picked.
+	}
+
+	// Seconds that each single reply of the sequence may take.
+	const float				ReplyTimeout = 30.0f;
+
 	GuiLogin				Login;
+	LoginStages				LoginStage = LoginStages.Idle;
 
 	#region MonoBehaviour interface
 	void OnDestroy()
@@ -98,10 +115,13 @@
 			
 			Login.WriteAccountInfo();
 
-			StartCoroutine(ReceiveCharacterInfo());
+			BeginLoginSequence();
 		}
 		else
 		{
+			// An earlier login may still be followed up; its session ends here as well.
+			StopLoginSequence();
+
 			MonoSingleton<NetworkSession>.Instant.Disconnect();
 		}
 	}
@@ -112,6 +132,11 @@
 		{
 			// Only view 1 leads on to the character load; other views are ignored.
 			case 1:
+				// A late or repeated end must not request the characters again.
+				if( LoginStage != LoginStages.ViewLoading )
+					break;
+
+				LoginStage = LoginStages.CharacterLoading;
 				MonoSingleton<NetworkSession>.Instant.On_rq_char_load();
 				break;
 		}
@@ -119,6 +144,12 @@
 	
 	private void On_rs_char_load_event( rs_char_load Protocol )
 	{
+		// Only the reply that the sequence waits for may lead on to the next scene.
+		if( LoginStage != LoginStages.CharacterLoading )
+			return;
+
+		LoginStage = LoginStages.Leaving;
+
 		if( MonoSingleton<Tutorial>.Instant.Initialize() == true )
 		{
 			MonoSingleton<Tutorial>.Instant.LoadTable();
@@ -164,6 +195,44 @@
 	}
 	#endregion
 
+	#region Login sequence
+	// Runs the sequence from its start. One that still runs for an earlier login is dropped.
+	private void BeginLoginSequence()
+	{
+		// The next scene is already on its way, so there is nothing left to load here.
+		if( LoginStage == LoginStages.Leaving )
+			return;
+
+		StopLoginSequence();
+
+		LoginStage = LoginStages.Accepted;
+
+		// Started by name, because StopCoroutine by name finds only coroutines started that way.
+		StartCoroutine("ReceiveCharacterInfo");
+	}
+
+	private void StopLoginSequence()
+	{
+		StopCoroutine("ReceiveCharacterInfo");
+
+		LoginStage = LoginStages.Idle;
+	}
+
+	// Ends a sequence whose reply did not come in time.
+	private void GiveUpLoginSequence()
+	{
+		// Idle comes first, so that a reply still on its way is ignored.
+		LoginStage = LoginStages.Idle;
+
+		MonoSingleton<NetworkSession>.Instant.Disconnect();
+
+		if( Login )
+		{
+			Login.SetLogText( Localization.instance.Get("No reply from server") );
+		}
+	}
+	#endregion
+
 	private IEnumerator ReceiveCharacterInfo()
 	{
 		Login.SetLogText(Localization.instance.Get("50027"));	
@@ -171,9 +240,35 @@
 		// After half a second, view 1 is requested; its end event triggers the character load.
 		yield return new WaitForSeconds(0.5f);
 
+		// The stage is set before the request, so that its reply always finds it.
+		LoginStage = LoginStages.ViewLoading;
 		MonoSingleton<NetworkSession>.Instant.On_rq_view_load( 1 );
-		Login.SetLogText(Localization.instance.Get("50035"));	
-		
-		yield break;
+		Login.SetLogText(Localization.instance.Get("50035"));
+
+		// The reply handlers move the stage on; this loop only watches how long each one takes.
+		LoginStages waitingStage = LoginStage;
+		float waitedTime = 0.0f;
+
+		while( LoginStage == LoginStages.ViewLoading ||
+			LoginStage == LoginStages.CharacterLoading )
+		{
+			yield return null;
+
+			if( LoginStage != waitingStage )
+			{
+				// A reply arrived, and the next one gets the full time again.
+				waitingStage = LoginStage;
+				waitedTime = 0.0f;
+				continue;
+			}
+
+			waitedTime += Time.deltaTime;
+
+			if( waitedTime >= ReplyTimeout )
+			{
+				GiveUpLoginSequence();
+				yield break;
+			}
+		}
 	}
 }
